The earned and total star counts of a league are not measured on the same scale. League 101 offers one star per beginner stage, yet the earned side adds the full completion rank of each stage, so a player can be shown more stars than exist. The earned count should never pass the total: a beginner stage should give at most one star, a mission at most three, and a rank below zero should give none. Totals stay as they are. The overall earned number follows, so it drops for players whose beginner ranks exceed one.

The league star count returns two numbers that belong together, earned and total. For the beginner stages they are built from different units. The total takes newPlaInfoList.Count, which is one per stage, while the earned side walks the same list and adds beInfo.CompleteRank for every stage that has a record. Nothing between those two steps relates a rank to the single star the total allows, so any rank above one pushes the earned figure past what the stage is worth.

A concrete case shows it. Take five beginner stages with ranks 3, 3, 2 and 1 recorded for four of them and no record for the fifth. The present lines give totalNewNum as 5 and newNum as 9. If the badges of league 101 hold eight missions, all at rank 3, the league ends with 33 earned out of 29. After the change the same records give 4 beginner stars, so the league reads 28 out of 29, with the one missing star being the untouched stage.

The mission side has a quieter form of the same weakness. The badge total is badInfo.Missions.Count * 3, and the earned branch adds info.CompleteRank as it stands. With ranks from zero to three the two agree, and I expect that is the normal range. Still, the three is a bare number in one branch and is only assumed in the other. A record at rank 4 would add four stars to a mission worth three, and a negative rank would take stars away from its neighbours.

There are two ways to bring the beginner figures into line. One is to raise the total to three per stage and leave the earned sum alone. I decide against that, because it changes the number every player sees as the goal, and if beginner stages only ever finish at rank 1 the league could never be completed. Limiting the earned side is safe whichever ranks the server sends: where they are already zero or one, nothing moves, and where they are higher, the result becomes sensible.

I also don't want to simply cap the finished league sum at its total. That would hide the excess instead of removing it. In the example, two extra stars from one beginner stage could still stand in for a mission the player has not finished, and the league would look complete too early. The limit has to apply to each stage and each mission before anything is added up, so that a surplus in one place cannot pay for a gap in another.

So the conversion from rank to stars becomes one small private step, GetStarByRank, which takes the rank and the most stars that item can give. A rank of zero or below yields zero, a rank above the limit yields the limit, and anything between passes through unchanged. Both kinds of record go through it with their own limit, three for a mission and one for a beginner stage. The limits are named constants, and the totals multiply by those same constants, so the two sides can't drift apart again unnoticed.

The beginner counting moves into its own helper, GetBeginnerStarNum, with the isTotal switch that GetBadgeStarNum already uses. That keeps the total and the earned value of the beginner stages next to each other, where a mismatch of units is easy to spot. It also lets the league method ask for them only when the tag is 101. Today the list is fetched and scanned for every league and the result is then dropped for all but that one, so nothing in the returned values depends on the extra work.

The badge results for ordinary data stay put. Four missions with ranks 3 and 2 recorded for two of them give 5 earned out of 12 under the present lines, and they give 5 out of 12 afterwards, since both ranks lie within the limit. Put a rank of 4 in place of the 3 and the present lines give 6, while the new ones give 5. A mission without a record still adds nothing, because the null check stays in front of the conversion.

The overall earned number is a sum over all leagues, so it takes on the correction without any work of its own. That is the effect a caller is most likely to notice: SigPanelNew reads GetAllStarNum, and for a player with beginner ranks above one it receives a smaller number than before. SigLegBtnItem reads the pair from GetLegStarCounts and gets the list in the same order, earned first and total second. If some unlock threshold is compared with the overall number, its tuning still has to be checked against the lower value.

I leave the stored records alone. The rank on a record is what the player achieved, and other places fetch the beginner record directly, SigItemNew among them, probably to show its state. Trimming the rank when it arrives would change what they read and would do nothing for records already loaded with a higher value. The limit is a matter of how stars are counted, so it belongs at the point where ranks turn into stars and nowhere earlier.

A few comments have to follow the behaviour. The description at the top of the file should say that earned stars keep to the scale of the totals, the remark in the badge method should mention the range, and the beginner example should say that 29 is now also the most that can be earned. The remark that the earned value adds each stage's CompleteRank stops being true, so it goes away together with the loop it describes.

A test should pin the league pair for tag 101 with beginner ranks 0, 1 and 3 and one stage without a record, expecting 0, 1, 1 and 0 stars from them and an unchanged total. Another should check that a league with a different tag gets no beginner stars at all. For the badge count, ranks of 3, 4 and -1 should give 3, 3 and 0. A last case worth having is every record at a rank above its limit, where earned and total must come out equal.

@@ -3,7 +3,8 @@
  * It also totals stars from the player's mission and beginner records against the league
  * configuration, and wraps the mode's client-to-server requests. The star methods build on each
  * other: GetBadgeStarNum sums one badge, GetLegStarCounts sums the badges of one league, and
- * GetAllStarNum sums all leagues. Two server notifications registered in InitEvent write completed
+ * GetAllStarNum sums all leagues. Earned stars keep to the scale of the totals: at most three per
+ * mission and one per beginner stage. Two server notifications registered in InitEvent write completed
  * ranks into the current player info, which the star methods read.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
     //激活商城点击的徽章显示
     private int _cacheUnlockBadge;
 
+    //每个关卡的星星上限
+    private const int MissionMaxStar = 3;
+    //每个新手关卡的星星上限
+    private const int BeginnerMaxStar = 1;
+    //计入新手关卡星星的战役
+    private const int BeginnerLegueTag = 101;
+
     public static SingModeManager Ins
     {
         get
@@ -156,7 +164,8 @@
     public int GetBadgeStarNum(int legTag, int badgeTag, bool isTotal = false)
     {
         // The total counts three per mission. The earned count adds each mission's CompleteRank,
-        // and a mission with no record adds 0. Example: four missions with ranks 3 and 2 recorded
+        // held to the range from 0 to MissionMaxStar, and a mission with no record adds 0.
+        // Example: four missions with ranks 3 and 2 recorded
         // for two of them give a total of 12 and 5 earned. An unknown league or badge tag gives 0.
         int num = 0;
 
@@ -168,7 +177,7 @@
             {
                 if (isTotal)
                 {
-                    num = badInfo.Missions.Count * 3;
+                    num = badInfo.Missions.Count * MissionMaxStar;
                 }
                 else
                 {
@@ -177,7 +186,7 @@
                         MissionRecodeInfo info = GetMissReInfoByTag(badInfo.Missions[i]);
                         if (info != null)
                         {
-                            num +=info.CompleteRank;
+                            num += GetStarByRank(info.CompleteRank, MissionMaxStar);
                         }
                     }
                 }
@@ -188,6 +197,45 @@
     }
 
     /// <summary>
+    /// 通关评价换算为星星数，不超过上限
+    /// </summary>
+    private int GetStarByRank(int rank, int maxStar)
+    {
+        // A rank of 0 or below earns nothing, and a rank above maxStar earns maxStar.
+        if (rank <= 0)
+        {
+            return 0;
+        }
+        return rank > maxStar ? maxStar : rank;
+    }
+
+    /// <summary>
+    /// 新手关卡的星星数
+    /// isTotal == true 获取总数
+    /// isTotal ==false 获取已得数
+    /// </summary>
+    private int GetBeginnerStarNum(bool isTotal)
+    {
+        // Both values use BeginnerMaxStar per stage, so the earned count never passes the total.
+        List<SigNewPlayerInfo> newPlaInfoList = SigNewPlaConfig.Ins.GetAllSigNewPlayerInfos();
+        if (isTotal)
+        {
+            return newPlaInfoList.Count * BeginnerMaxStar;
+        }
+
+        int num = 0;
+        for (int i = 0; i < newPlaInfoList.Count; i++)
+        {
+            BeginnerRecodeInfo beInfo = GetBeginReInfoByTag(newPlaInfoList[i].BeginnerTag);
+            if (beInfo != null)
+            {
+                num += GetStarByRank(beInfo.CompleteRank, BeginnerMaxStar);
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
     /// 获取星星数
     /// 0  已得星星数
     /// 1  总星星数
@@ -211,26 +259,13 @@
         }
 
         //新手引导
-        List<SigNewPlayerInfo> newPlaInfoList = SigNewPlaConfig.Ins.GetAllSigNewPlayerInfos();
-        // The beginner total counts one per stage, while the earned value adds each stage's
-        // CompleteRank. Both are computed for every league but added only when the tag is 101.
-        int totalNewNum = newPlaInfoList.Count;
-        int newNum = 0;
-        for (int i = 0; i < newPlaInfoList.Count; i++)
-        {
-            BeginnerRecodeInfo beInfo = Ins.GetBeginReInfoByTag(newPlaInfoList[i].BeginnerTag);
-            if (beInfo != null)
-            {
-                newNum += beInfo.CompleteRank;
-            }
-        }
-
-        // Example: two badges of four missions each give a total of 24, and with five beginner
-        // stages this league reports 29.
-        if (legTag == 101)
-        {
-            totalNum += totalNewNum;
-            num += newNum;
+        // Only this league includes the beginner stages. Example: two badges of four missions each
+        // give a total of 24, and with five beginner stages this league reports 29, which is also
+        // the most that can be earned.
+        if (legTag == BeginnerLegueTag)
+        {
+            totalNum += GetBeginnerStarNum(true);
+            num += GetBeginnerStarNum(false);
         }
 
         info.Add(num);
